The minimap's handling of several enemies is unreliable. With more than fifteen tagged enemies, Update reads past the end of the marker pool and throws every frame. The second distance label shows whichever enemy happens to come last from the tag search, so its reading jumps around. When enemies disappear, both labels keep their old text and position. The markers and the two labels should go to the nearest enemies: the nearest reading on airport1, the second nearest on airport2. Only the fifteen nearest get markers when there are more. A label with no enemy to show should be hidden.

Update gets its enemies from GameObject.FindGameObjectsWithTag("EnemyColider") and walks that array in the order it comes back. For each enemy it takes the X/Z offset from the hero, divides it by 1000 and places marker number cont, taken from miniInimigos[cont]. Start fills that pool with exactly fifteen entries, inimigo0 through inimigo14. Nothing in the loop checks cont against miniInimigos.Count. The hide loop after it starts at cont and runs up to the pool size, so it assumes cont never goes past it.

The first weakness follows directly. A sixteenth enemy makes the loop index miniInimigos[15] on a fifteen-entry ArrayList, which throws ArgumentOutOfRangeException. The first fifteen markers are placed, then Update aborts, and it aborts again every frame for as long as sixteen enemies exist. Which fifteen get markers depends only on the order the tag search returns, not on anything a player cares about.

The second weakness is the labels. The code sends cont == 0 to airport1 and every other cont to airport2, and a comment admits that airport2 ends up with the last enemy found. With three or more enemies, the tag search order again decides which reading airport2 shows. With a different order the label can point at a different enemy. The third weakness shows up when enemies go away. With no enemies the loop body never runs and nothing touches the labels. With one enemy airport2 is never written. Either way a label keeps the text and position of an enemy that no longer exists.

All three have one root: the loop treats enemies in arbitrary order and assumes the count fits. My fix is to order the array nearest first before the loop. Then "the first fifteen" becomes "the fifteen nearest", cont == 0 is the nearest enemy and cont == 1 the second nearest. Stopping once the pool is used up then drops only enemies that are farther than every enemy that already has a marker. For the sort I use System.Array.Sort with a comparison by squared distance of the scaled offset. I write it fully qualified rather than importing System, because that namespace shares names like Object and Random with UnityEngine, though this file uses neither.

To avoid writing the offset arithmetic twice, I move it into a small method that returns the enemy's offset from the hero as a Vector2, already divided by 1000. The loop and the comparison both use it. The loop then reads calcPosX and calcPosZ from that vector, and everything after that, from Vector2.Distance and the radius pull-in to the clamp and the distance string, keeps working on the same values as before. Squared magnitude is enough for ordering and avoids a square root per comparison. Offsets get recomputed inside the comparison, but with a few dozen enemies at most that costs nothing worth caching.

For the pool limit I break out of the foreach once cont reaches miniInimigos.Count. I do not wrap the index or reuse markers. After the sort, the enemies left over are exactly the ones that should not be shown. Because cont then equals the pool size, the hide loop does nothing, which is right since every marker is in use.

For the labels, airport1 takes cont == 0 and airport2 takes cont == 1 only; later enemies get a marker but no label. Placing a label takes the same three assignments for both, localPosition, eulerAngles from eulerAirport and text, so I put those in one small method instead of repeating them in each branch. After the loop, airport1's GameObject is set active only if cont > 0, and airport2's only if cont > 1. The stale label is hidden rather than cleared, so its text and rotation stay as last written, and a label comes back as soon as an enemy is there to fill it.

I also considered keeping the arbitrary order and just growing the pool or guarding the index. Guarding alone stops the exception but keeps the choice of markers random and leaves airport2 unstable. Picking the nearest enemy with a single scan would fix airport1, but the pool would still need an order once there are more than fifteen enemies. Sorting once serves both needs, and the per-enemy math stays untouched.

Take two enemies where the tag search returns A first, at 6000 east and 8000 south, then B at 3000 east and 4000 north. A's offset is (6, -8), distance 10, pulled in to (3, -4). B's offset is (3, 4), distance 5, kept at (3, 4). Today airport1 reads "10000 m" at (3, -4) and airport2 reads "5000 m" at (3, 4). After the fix the array is B then A, so airport1 reads "5000 m" at (3, 4) and airport2 reads "10000 m" at (3, -4). Both markers are placed as before, and the rotation from eulerAirport is unchanged.

With sixteen enemies, today the loop throws at cont 15 on every frame. After the fix the fifteen nearest get markers, the sixteenth is skipped, both labels are shown and nothing throws. With zero enemies, today both labels keep the last frame's readings. After the fix all fifteen markers are hidden as before, and both label GameObjects are inactive.

Edge cases: enemies at equal distance may come out of the unstable sort in either order. Their order was arbitrary before too, and they show the same reading anyway. An enemy exactly at the hero has offset zero, sorts first and gives "0 m" through the existing under-50 rule. The hero-null early return still runs before the sort, so the offset method never sees a missing heroi.

The comments have to follow. The header currently says every later enemy writes to airport2, and the miniInimigos summary says only that enemy number cont uses entry cont. Both now need to say that enemies are taken nearest first, that only the fifteen nearest get markers, and that an unused label is hidden. The comment that admits airport2 shows the last enemy found is replaced. The old inline example about (3, 4) stays, now next to the helper call. Start's label rotation is not touched.

A test should pin down the ordering. Feed two enemies in far-then-near order and check airport1 has the near reading and airport2 the far one. Create sixteen enemies and check Update completes, all fifteen markers are active and both labels are active. Then remove all enemies and check the labels' GameObjects are inactive. The existing checks on "8000 m" and the 180/180/0 rotation still hold: both labels are still written through eulerAirport, and enemies at the same distance give the same text whichever label they land on.

@@ -1,10 +1,12 @@
 /*
  * Each frame, places one marker per object tagged EnemyColider on a minimap, using the enemy's X/Z
  * offset from the hero scaled down by 1000. Markers farther than a radius of 5 map units are
- * pulled in to that radius along the same bearing. Markers come from a pool of fifteen GameObjects
- * that Start builds in field order, and pool entries not used this frame are hidden after the
- * loop. The first enemy's distance label goes to airport1, and every later enemy writes to
- * airport2. Start must run before Update, since it builds the pool and the label rotation.
+ * pulled in to that radius along the same bearing. Enemies are taken nearest first, and markers
+ * come from a pool of fifteen GameObjects that Start builds in field order, so when there are more
+ * than fifteen enemies only the fifteen nearest are shown. Pool entries not used this frame are
+ * hidden after the loop. The nearest enemy's distance label goes to airport1 and the second
+ * nearest to airport2; a label with no enemy to show is hidden. Start must run before Update,
+ * since it builds the pool and the label rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,8 @@
 	public GameObject inimigo14;	
 	
 	/// <summary>
-	/// Marker pool indexed by loop position: enemy number cont uses entry cont.
+	/// Marker pool indexed by loop position: enemy number cont uses entry cont, with enemies
+	/// ordered nearest first. Enemies beyond the pool size get no marker.
 	/// </summary>
 	public ArrayList miniInimigos;
 	
@@ -87,19 +90,26 @@
 		//Inimigos
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyColider");
 
+		// Nearest first, so the marker pool and the two labels go to the closest enemies.
+		System.Array.Sort<GameObject>(enemies, CompareByDistance);
+
 		int cont = 0;
 
 		// Radius of the map edge in map units, which is 5000 world units after the divide by 1000.
 		float max = 5;
 
 		foreach(GameObject enemy in enemies){
-			float calcPosX = enemy.transform.position.x - heroi.transform.position.x;
-			float calcPosZ = enemy.transform.position.z - heroi.transform.position.z;
+			// Enemies are nearest first, so once the pool is used up the rest are farther away
+			// than every enemy that already has a marker.
+			if(cont >= miniInimigos.Count){
+				break;
+			}
 
 			// Example: an enemy 3000 east and 4000 north gives (3, 4), distance 5, which is not
 			// greater than max, so the marker stays at (3, 4).
-			calcPosX/= 1000;
-			calcPosZ/= 1000;
+			Vector2 offset = OffsetFromHero(enemy);
+			float calcPosX = offset.x;
+			float calcPosZ = offset.y;
 			
 			GameObject miniInimigo = (GameObject) miniInimigos[cont];
 			
@@ -140,15 +150,12 @@
 			// 10 becomes "10000 m". Anything under 50 m shows as "0 m".
 			string distanceStr = string.Format("{0:F0} m", (distanceFromHero*1000) < 50 ? 0 :distanceFromHero*1000);
 			
-			// When there are several enemies, airport2 ends up showing the last enemy found.
+			// The nearest enemy is labelled on airport1 and the second nearest on airport2;
+			// farther enemies get a marker but no label.
 			if(cont == 0){
-				airport1.transform.localPosition = lastPosition;
-				airport1.transform.eulerAngles = eulerAirport;
-				airport1.text = distanceStr;
-			}else{
-				airport2.transform.localPosition = lastPosition;
-				airport2.transform.eulerAngles = eulerAirport;
-				airport2.text = distanceStr;
+				PlaceLabel(airport1, lastPosition, distanceStr);
+			}else if(cont == 1){
+				PlaceLabel(airport2, lastPosition, distanceStr);
 			}
 			
 			cont++;
@@ -159,5 +166,28 @@
 			GameObject miniInimigo = (GameObject) miniInimigos[i];
 			miniInimigo.SetActive(false);
 		}
+
+		// Hides the labels with no enemy to show this frame, so they do not keep an old reading.
+		airport1.gameObject.SetActive(cont > 0);
+		airport2.gameObject.SetActive(cont > 1);
+	}
+
+	// Enemy offset from the hero on the X/Z plane, in map units (world units divided by 1000).
+	Vector2 OffsetFromHero(GameObject enemy){
+		float calcPosX = enemy.transform.position.x - heroi.transform.position.x;
+		float calcPosZ = enemy.transform.position.z - heroi.transform.position.z;
+		return new Vector2(calcPosX / 1000, calcPosZ / 1000);
+	}
+
+	// Orders enemies nearest first by their offset from the hero.
+	int CompareByDistance(GameObject a, GameObject b){
+		return OffsetFromHero(a).sqrMagnitude.CompareTo(OffsetFromHero(b).sqrMagnitude);
+	}
+
+	// Moves a distance label onto its marker and turns it to the shared label rotation.
+	void PlaceLabel(TextMesh label, Vector3 position, string text){
+		label.transform.localPosition = position;
+		label.transform.eulerAngles = eulerAirport;
+		label.text = text;
 	}
 }
